An import is refused when a heading in the incoming table differs from the expected column name only in whitespace, such as a leading space or a line break inside a wrapped heading. The user is told the column is missing although it is plainly there. Such headings should count as the expected column, both in the missing-column check and in the import itself, where subclasses should find the data under the defined name. The caller's own table must keep its headings. Where two headings fit one expected name equally well, it should still be reported missing.

The gate in front of every import is GetMissingColumns, which takes each defined name and keeps those for which data.Columns.Contains returns false. That lookup forgives a difference in case but not in whitespace. Import throws as soon as one name is left over, so a heading that a person would read as correct stops the whole import, and the message names a column the user can see in front of them.

Two inputs show it. With an expected name of City and a table headed " City", Contains("City") is false today, so Import throws with City in the list. With an expected Postal Code and a heading where a line break stands between the two words, the result is the same. Under the new lines both headings reduce to the expected text, GetMissingColumns yields nothing for them, and the subclass receives a table whose columns are called City and Postal Code.

Loosening the check alone would be a trap. OnImport is handed the table as it came, and a subclass probably reads cells by the defined column name. If " City" passed the gate but kept its heading, the failure would only move from a clear message to a lookup error deep inside a subclass. So the work has two halves that must agree: deciding which column answers to a name, and presenting that column under the name. I put the decision in one method, FindColumn, and let both halves use it.

FindColumn asks the existing Contains lookup first, so every name that is found today resolves to the same column as before. Only when that fails does it compare headings with whitespace collapsed: split on any whitespace, drop the empty pieces, join with a single space. It ignores case there too, because the ordinary lookup already does, and it would be odd for " city" to fail where "city" succeeds. Whitespace is collapsed, not removed, so PostalCode still does not answer to Postal Code. That is a different spelling, and guessing at spellings is not this check's business.

Ambiguity needs a firm answer. If a table has both " City" and a City followed by a line break, and no plain City, either could be meant, and choosing the first would import data from a column nobody confirmed. The lookup therefore accepts a whitespace match only when there is exactly one candidate, and otherwise the name stays in the missing list as it does today. If a plain City is present beside " City", the plain one wins through the first lookup and the other is left alone.

For the presentation half I considered renaming the columns directly on the incoming table. It is cheaper, but Import would then alter an object that belongs to the caller, which may be bound to a preview or used again afterwards. Copying the table and renaming on the copy avoids that. The price is memory for a large table, so the copy is made only when the first heading that needs it turns up. A table whose headings already match is passed to OnImport as the very same instance. A subclass that writes back into the rows would be writing to the copy in the other case, but such a table never gets as far as OnImport today.

Import also reads the lazy query more than once, first through Any and then for the message. Each pass now costs a little more for names that fail the first lookup, so Import turns the result into a list once. GetMissingColumns itself stays lazy and keeps its signature and the order of the definitions, so a caller that uses it as a check before importing gets the same kind of answer. The one difference is that names matched by whitespace no longer appear in it, which keeps that check in line with what Import accepts.

One limit remains. If the definitions themselves contain two names that differ only in whitespace, a single loosely matching heading could satisfy both, and the later rename would win. I treat that as a fault in the definitions and not something to arbitrate here, since the two names could hardly be told apart by a user either.

Tests should use a small subclass that records the table it receives. They should pin that " City" imports under City while the caller's table still says " City", that a line break inside Postal Code is accepted, and that matching headings deliver the same table instance. They should also check that two loose candidates still throw with City in the message, and that PostalCode is still reported as a missing Postal Code.

@@ -1,8 +1,9 @@
 /*
  * Runs a data table import behind a fixed order of checks. Import requires ColumnsDefinitions to
  * be set and the importer to be active. It then throws with a comma-joined list if any expected
- * column is missing from the table. Only after that does it call the subclass's OnImport and
- * return its result.
+ * column is missing from the table. A heading that differs from the expected name only in
+ * whitespace counts as present. Only after that does it call the subclass's OnImport, with such
+ * headings replaced by the expected names, and return its result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,22 @@
             {
                 throw new Exception(Resources.A0411M018_CanNotImportDataType);
             }
-            IEnumerable<string> missingColumns = GetMissingColumns(data);
+            List<string> missingColumns = GetMissingColumns(data).ToList();
             if (missingColumns.Any())
             {
                 throw new Exception(string.Format(Resources.A0411C024_MissingColumns, BuildMissingColumnsMessage(missingColumns)));
             }
 
-            result = OnImport(data);
+            // Subclasses can rely on the defined column names, whatever whitespace the headings had.
+            result = OnImport(AlignColumnHeadings(data));
           
             return result;
         }
         public IEnumerable<string> GetMissingColumns(DataTable data)
         {
-            // The query is lazy, so the Any check and the message builder each evaluate it again
-            // against the table's columns.
-            return ColumnsDefinitions.Columns.Select(c => c.Name).Where(c => !data.Columns.Contains(c));
+            // The query is lazy and searches the table's columns on every pass, so Import turns it
+            // into a list once.
+            return ColumnsDefinitions.Columns.Select(c => c.Name).Where(c => FindColumn(data, c) == null);
         }
 
         private string BuildMissingColumnsMessage(IEnumerable<string> missingColumns)
@@ -76,5 +78,44 @@
             }
             return missingColumnsText;
         }
+
+        private DataTable AlignColumnHeadings(DataTable data)
+        {
+            DataTable aligned = data;
+            foreach (string name in ColumnsDefinitions.Columns.Select(c => c.Name))
+            {
+                if (aligned.Columns.Contains(name))
+                {
+                    continue;
+                }
+                // The caller's table keeps its headings, so the first rename works on a copy.
+                if (aligned == data)
+                {
+                    aligned = data.Copy();
+                }
+                FindColumn(aligned, name).ColumnName = name;
+            }
+            return aligned;
+        }
+
+        private static DataColumn FindColumn(DataTable data, string name)
+        {
+            if (data.Columns.Contains(name))
+            {
+                return data.Columns[name];
+            }
+            string expectedHeading = CollapseWhitespace(name);
+            List<DataColumn> candidates = data.Columns.Cast<DataColumn>()
+                .Where(c => string.Equals(CollapseWhitespace(c.ColumnName), expectedHeading, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Several equally good headings are ambiguous, so the column counts as missing.
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static string CollapseWhitespace(string heading)
+        {
+            // A null separator array splits on every whitespace character, line breaks included.
+            return string.Join(" ", heading.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
